The pre-match character list always jumps back to the top when it opens, so a player who closes it and reopens the same team must scroll down again. Reopening the same team should resume where it was left; another team, or any list after the enemy's, should start at the top.

UpdatePopUpToCharacter writes zero into the y of _scrollContentsRect.localPosition on every call, whatever team is asked for. The reset makes sense when the rows are about to show a different team, because an offset left over from someone else's list means nothing. It is unhelpful when the same teamIndex comes in twice running, and the method has no memory of what the list showed before, so it cannot tell the two cases apart.

The smallest thing that separates them is the team index of the last player list. I keep it in a nullable int, _lastCharaTeamIndex, and reset y only when it differs from teamIndex. I don't need to store the offset itself: the content rect already holds it, and leaving it alone is enough. A stored offset per team would also bring back a position after visiting other teams, but that is more state than this need justifies. An extra argument would push the decision onto the scene, which already passes the team index and should not have to track scrolling.

The enemy view is the case to watch. It moves the same rect to y = 0, so without care a player list opened afterwards would count as a return to the same team and inherit whatever offset the enemy list was left at. UpdatePopUpToEnemy therefore clears the remembered index, and its own list still opens at the top. Null rather than zero matters for the first opening, since team index 0 is probably valid and must still get its reset.

Take team 0 left at y = 340 and opened again: today y becomes 0, afterwards it stays 340. Opening team 1 instead gives 0 both ways, and so does team 0 after an enemy list. A test should pin those three sequences plus the first opening with index 0. It still has to be checked in the editor that the scroll component leaves the content where it was while the panel is hidden, and settles sensibly if the list has become shorter in between.

@@ -41,6 +41,11 @@
         /// Three bench rows, filled by index from the team's bench list in the same way.
         /// </summary>
         [SerializeField] private SoccerConfirmCharaStatus[] _benchCharaStatuses = new SoccerConfirmCharaStatus[3];
+        /// <summary>
+        /// Team index the character list showed last; null when it has shown no player team yet or
+        /// showed the enemy team last.
+        /// </summary>
+        private int? _lastCharaTeamIndex;
 
         /// <summary>
         /// 初期化
@@ -78,12 +83,16 @@
         {
             _charaStatusScrollView.SetActive(true);
 
-            // スクロールバーをリセット.
-            Vector3 scrollInitialPos = _scrollContentsRect.localPosition;
-            // Only y is reset, so the list always opens scrolled to the top while the x offset is
-            // kept.
-            scrollInitialPos.y = 0;
-            _scrollContentsRect.localPosition = scrollInitialPos;
+            // 前回と違うチームの場合のみスクロールバーをリセット.
+            if (_lastCharaTeamIndex != teamIndex)
+            {
+                Vector3 scrollInitialPos = _scrollContentsRect.localPosition;
+                // Only y is reset, so the list opens scrolled to the top while the x offset is
+                // kept.
+                scrollInitialPos.y = 0;
+                _scrollContentsRect.localPosition = scrollInitialPos;
+            }
+            _lastCharaTeamIndex = teamIndex;
 
             Domain.Team.Team team = GlobalData.Instance.TeamList.GetTeamByIndex(teamIndex);
             // The title shows the team's TeamId, not the teamIndex used for the lookup.
@@ -132,6 +141,9 @@
             Vector3 scrollInitialPos = _scrollContentsRect.localPosition;
             scrollInitialPos.y = 0;
             _scrollContentsRect.localPosition = scrollInitialPos;
+
+            // The enemy list shares the scroll rect, so the next player list must start at the top.
+            _lastCharaTeamIndex = null;
 
             // フォーメーションキャラ情報をセット.
             for (int memberCount = 0; memberCount < _mainCharaStatuses.Length; memberCount++)
